A slot that only takes items while empty tells the player to remove the held item first, even when the dragged item could never go there: its type is unsupported or the extra check rejects it. The player clears the slot and is still refused. Show that message only when removing the held item would let the drop through, and never for the item already held. Refusals otherwise stay as they are, except that a type beyond the configured flags should count as unsupported. Other UI code also needs a silent way to ask, as WouldRecieveItem(item).

The player-facing advice in this slot comes out of a check that does not yet know whether the advice is any good. CanRecieveItem asks whether receiving is enabled, then calls IsSupportedItem for a non-null item, then asks additionalCheck. The first thing IsSupportedItem does is look at m_pOnlyIfEmpty and m_pItem.isItemInSlot, and if both hold it shows the remove-first message and returns false. The type flags are read only after that point, and additionalCheck is never reached at all.

So the message is a promise the slot cannot keep. Take a slot with m_pOnlyIfEmpty set that holds "Arrow" with quantity 20, not stored separately, and drop on it an item of type 7, whose adjusted index is 6, with that flag off. Today the message is formatted with "Arrow x20" and the drop is refused. The player obeys, takes the arrows out, drops again, and this time the flag at index 6 refuses the item without a word. With the rules reordered, the first drop ends at the type flag: still false, but no misleading request.

The same holds for additionalCheck. If the flag at index 6 is on but the delegate returns false for the item, the present code still asks for the arrows to be removed, because the occupied test comes first. In the new order the delegate answers before occupancy is considered, so this drop is refused quietly too. If the flag is on and the delegate is null or returns true, occupancy is the only obstacle, and the player sees exactly what is shown today, with "Arrow x20" in the text and false as the answer.

The smallest fix would be to move the occupied block below the type lookup inside IsSupportedItem. That cures the first example but not the second, since additionalCheck runs in the caller after IsSupportedItem returns. Passing the delegate's result into IsSupportedItem would cover both, but a function with that name would then decide about types, a delegate and occupancy, and still open a message on the way. I prefer to separate deciding from telling.

The deciding part becomes CheckDrop, which returns a DropResult and shows nothing itself. It goes through the rules in a fixed order: receiving enabled, type, additionalCheck, and occupancy last. CanRecieveItem then shows the message for exactly one outcome, Occupied, and returns true for exactly one, Accepted. A plain bool would not do here, because the caller has to tell "occupied" from every other refusal; an enum with a name per refusal makes that one distinction readable and keeps the order of rules in one place.

Once the decision is free of messages, the silent question costs almost nothing. At present any code that wants to know whether a slot would take an item, for instance to mark suitable targets during a drag, has to call CanRecieveItem and risks a message each time it asks. WouldRecieveItem gives the same answer from the same CheckDrop call, so the two cannot drift apart within this class. I make it virtual because CanRecieveItem is itself an override, and a subclass that tightens the rules there needs to be able to tighten the silent answer as well. The comment says so, since the compiler will not remind anyone.

Null needs care. Today a null item skips IsSupportedItem entirely, so neither the type flags nor the occupied rule applies, and only receiving being enabled and additionalCheck matter. That has to survive, otherwise clearing an only-if-empty slot would be refused because it is occupied. CheckDrop therefore tests item != null both before the type and before occupancy, while additionalCheck still receives the null just as it does now.

There is one more case where the advice is pointless: the item being checked is the one already in the slot. Today an only-if-empty slot tells the player to remove an item in order to drop that same item. I keep the refusal but give it its own outcome, AlreadyHeld, which stays silent. SceneUIHandler already returns early when the target slot's item is the dropped one, so treating that drop as a non-event agrees with how the program handles it. Accepting it instead would change the answer that callers get, and there is no need for that.

Reordering has a side effect on the type lookup. For an occupied only-if-empty slot the flag array is never indexed today, because the function returns beforehand. In the new order it is indexed first, so an item whose adjusted index lies past the end of m_pSupportedItemTypes would throw where it used to be refused. I bound the index by the array's Length and treat anything beyond it as unsupported. This also means an empty slot refuses such an item instead of throwing, which is a visible difference, but a type nobody could tick as allowed is reasonably not allowed.

The other consequence is for additionalCheck itself. It is now asked for an occupied only-if-empty slot, and through WouldRecieveItem possibly many times during one drag. The campfire panel assigns campfireData.CanRecieveIn and campfireData.CanRecieveContainer to it; going by their names they are probably plain predicates, but it is worth checking that neither shows anything or changes state. I put that expectation in a comment on the field, as that is where somebody assigning a delegate will look.

The message keeps its translation key, its format and the way it describes a stack: the name alone for an item stored separately, the name followed by " x" and the quantity otherwise. It moves into ShowRemoveFirstMessage so that CanRecieveItem reads as a decision followed by its one consequence. The header comment lists the rules and should give them in their new order, and mention the silent question, or it would mislead the next reader.

Tests should pin the pairing of answer and message. For an occupied only-if-empty slot, an unsupported type, a rejecting additionalCheck and the held item itself should each give false with no message, while an otherwise acceptable item gives false with exactly one. A null item should be accepted there when receiving is enabled and no delegate objects. A type past the flags should give false on both an empty and an occupied slot. In all of these WouldRecieveItem should agree with CanRecieveItem and never show a message.

@@ -1,8 +1,10 @@
 /*
  * Slot holding a single item through one UIDragableItem, optionally tied to an InventorySlot whose
  * item it mirrors on UpdateSlot. Drops are checked against per-type flags, an optional
- * only-if-empty rule and an optional additionalCheck delegate. Every change of the held item,
- * except null to null, emits ON_ITEM_CHANGE with the previous item.
+ * additionalCheck delegate and an optional only-if-empty rule, in that order, so the player is
+ * asked to remove the held item only when that would let the drop through. WouldRecieveItem gives
+ * the same answer without showing anything. Every change of the held item, except null to null,
+ * emits ON_ITEM_CHANGE with the previous item.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 public class UISlotItem : UISlot {
     public const int ON_ITEM_CHANGE = 310;
     public delegate bool BoolDelegate(InventoryItem item);
+
+    // Outcome of checking an item against this slot, refusals in the order the rules are asked.
+    private enum DropResult
+    {
+        Accepted,
+        ReceivingDisabled,
+        UnsupportedType,
+        RejectedByCheck,
+        AlreadyHeld,
+        Occupied
+    }
 
     #region editor variables
 
@@ -19,6 +32,8 @@
     [SerializeField]
     protected bool m_pOnlyIfEmpty = false;
 
+    // Should only answer, without messages or state changes: it is asked for occupied slots too,
+    // and WouldRecieveItem may ask it many times during a single drag.
     public BoolDelegate additionalCheck;
 
     #endregion
@@ -54,27 +69,56 @@
 
     public override bool CanRecieveItem(InventoryItem item)
     {
-        // A null item passes the type check, so clearing depends only on receiving being enabled
-        // and on additionalCheck. For other items the type check runs before additionalCheck.
-        return m_pCanReceiveItems && (item == null || IsSupportedItem(item)) && (additionalCheck == null || additionalCheck(item));
+        DropResult result = CheckDrop(item);
+        // Only an item that every other rule lets in is worth making room for.
+        if (result == DropResult.Occupied)
+            ShowRemoveFirstMessage();
+
+        return result == DropResult.Accepted;
+    }
+
+    // Same answer as CanRecieveItem, but the player is told nothing, so it can be asked freely
+    // while an item is being dragged. A subclass that adds rules to CanRecieveItem should add them
+    // here as well.
+    public virtual bool WouldRecieveItem(InventoryItem item)
+    {
+        return CheckDrop(item) == DropResult.Accepted;
     }
 
     #endregion
 
     #region support
 
+    DropResult CheckDrop(InventoryItem item)
+    {
+        if (!m_pCanReceiveItems)
+            return DropResult.ReceivingDisabled;
+
+        // A null item clears the slot, so neither the type flags nor the only-if-empty rule
+        // apply to it.
+        if (item != null && !IsSupportedItem(item))
+            return DropResult.UnsupportedType;
+
+        if (additionalCheck != null && !additionalCheck(item))
+            return DropResult.RejectedByCheck;
+
+        // Asked last, so that Occupied means the held item is the only obstacle.
+        if (item != null && m_pOnlyIfEmpty && m_pItem.isItemInSlot)
+            return m_pItem.item == item ? DropResult.AlreadyHeld : DropResult.Occupied;
+
+        return DropResult.Accepted;
+    }
+
+    void ShowRemoveFirstMessage()
+    {
+        // A stacked item is shown by its name with the quantity, such as "Arrow x20".
+        InventoryItem curItem = m_pItem.item;
+        string description = curItem.name + (curItem.storedSeparately ? string.Empty : " x" + curItem.quantity);
+        SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.remove_item_first"), description));
+    }
+
     bool IsSupportedItem(InventoryItem item)
     {
-        // When the slot must be empty and already holds an item, a message asks the player to
-        // remove it first and the drop is refused. For a stacked item the message shows its name
-        // with the quantity, such as "Arrow x20".
-        if (m_pOnlyIfEmpty && m_pItem.isItemInSlot)
-        {
-            InventoryItem curItem = m_pItem.item;
-            SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.remove_item_first"), curItem.name + (curItem.storedSeparately ? string.Empty : " x" + curItem.quantity)));
-            return false;
-        }
-
         int itemType = item.type;
 
         // map item type to supported types index
@@ -83,7 +127,8 @@
         else if (itemType > 5)
             itemType -= 1;
 
-        return m_pSupportedItemTypes[itemType];
+        // a type beyond the configured flags was never allowed here
+        return itemType < m_pSupportedItemTypes.Length && m_pSupportedItemTypes[itemType];
     }
 
     #endregion
